The transfer planning tests only partly show when the user is asked about a conflict. One test counts how many times the prompt ran, but none checks which sources triggered a question or in what order. Replace and KeepBoth are never tested with apply-to-all. The quiet case is also untested: a plan with no conflicts should ask nothing and, under the default item limit, should need no confirmation for many items. I want the tests to record which items the prompt was asked about and to cover these cases. A regression in the prompting flow should then show up as a failing test.

The test helper `Plan` turns a synchronous callback into the async conflict prompt that `FileTransfer.PlanAsync` expects. The lambda it builds, `(c, _) => Task.FromResult(resolve(c))`, forwards each conflict to the callback and keeps no record. A test that wants to know how often the user was asked has to count inside its own callback. `ApplyToAllAsksOnceAndNoAnswerCancels` does exactly that with `int asked = 0` and `asked++`. A count of one proves there was a single question. It does not prove the question was about a.jpg, or that the apply-to-all answer then settled b.jpg without asking.

`EachConflictIsSettledByItsAnswer` has the same blind spot. It answers a, b and c from a dictionary keyed by file name and checks the resulting items. It never checks that three questions came, one per conflicting source, in source order. Suppose a change in planning asked about b twice, or asked in reverse order. The dictionary would still give the right answers, the items would still come out right, and the test would pass.

I want the recording in the helper itself, not repeated in each test. So `Plan` gets an optional trailing parameter, a `List<string>` that is null by default. When a list is supplied, the wrapper adds `Path.GetFileName(c.Source)` before calling `resolve`. The file name is enough, because every conflicting source in these tests has a distinct name within the run, and the dictionary test already identifies sources that way.

The parameter comes after `confirmAbove` and defaults to null. Every existing call keeps compiling and behaving as it does today, and tests that care pass `asked: asked` by name. `Unasked` still throws from inside `resolve`. With a list supplied, the name is recorded just before the throw, which does no harm.

I chose a list over a counter argument or an `ask` callback because the list covers both "how many" and "which, in what order". A single `Assert.Equal` against an array pins that down. A counter would make the dictionary test sharper only about how many questions came, not about which or in what order. A separate callback would put bookkeeping back into each test, which is the awkwardness I am removing.

In the apply-to-all test, the counter becomes the list. The check becomes that the single recorded name is "a.jpg". This is stricter than `Assert.Equal(1, asked)`: it still fails if there are two questions, and it now also fails if the one question was about b.jpg. The callback there ignores its argument and returns `new ConflictResolution(ConflictChoice.Skip, ApplyToAll: true)`, so only the bookkeeping changes. `Assert.Empty(plan.Items)` and the null-answer cancel check stay as they are.

In the dictionary test, I pass a fresh list and assert it equals a.jpg, b.jpg, c.jpg after the item collection check. The existing item assertions stay untouched. I compare with `new[] { ... }` rather than a collection expression. The actual value is a `List<string>`, and an array against it resolves cleanly to the enumerable overload of `Assert.Equal`.

Two gaps remain once recording exists. First, apply-to-all is only exercised with Skip. Replace and KeepBoth are only tested one answer per conflict. I add a test with a.jpg and b.jpg in both "from" and "to" that plans a copy twice over the same sources. The first plan answers Replace with apply-to-all. I expect one question, about a.jpg, and two items at to/a.jpg and to/b.jpg, both with `ReplaceExisting` true. The second plan, after clearing the list, answers KeepBoth with apply-to-all. I expect one question, items at "a (2).jpg" and "b (2).jpg" with nothing replaced, and `Cancelled` false.

The " (2)" naming is the same rule the dictionary test already shows for c. Each destination conflicts only with its own existing file, so the second suffix cannot come into play. Planning touches nothing on disk, so running two plans over the same folders in one test is safe.

Second, nothing covers a plan that raises no conflicts at all. `ASecondItemOfTheSameNameNeverReplacesTheFirst` proves `NeedsManyItemsConfirmation` becomes true with `confirmAbove: 1` and two items. No test shows it stays false at the default of 50. I add a test that moves a.jpg, b.jpg and c.jpg into a freshly created empty folder with `Unasked`. The plan must not throw, so nobody was asked. It must put the three items at to/a.jpg, to/b.jpg and to/c.jpg in source order, with no `ReplaceExisting`. `NeedsManyItemsConfirmation` must be false, since three items are far below 50.

The same sources planned with `confirmAbove: 2` must need confirmation, since three is above two. I deliberately avoid testing an item count exactly equal to the limit. The name suggests a strict "above", but the existing lines never show that boundary, and I don't want a test that guesses.

Here is the dictionary test today: the callback runs three times and nothing observes it. With the change, `asked` holds a.jpg, b.jpg, c.jpg, and a reordered or repeated prompt fails the test. In the apply-to-all test today, `asked` ends at 1. With the change it holds exactly "a.jpg". A plan that asked only about b.jpg would pass the old test and fail the new one.

The header comment says `Plan` wraps a synchronous answer callback and that `Unasked` throws. I extend it to say `Plan` can also record the name of each source it is asked about, so the comment stays accurate. Nothing outside this test class uses `Plan`, so the optional parameter affects no one else.

@@ -2,7 +2,8 @@
  * Checks FileTransfer.PlanAsync, which works out where each copied or moved source will land
  * before anything is transferred. Each test runs in a temp folder with a FileOpsEnvironment whose
  * SameVolume returns true. Plan wraps a synchronous answer callback into the async conflict
- * prompt. Unasked throws, so a test that passes it proves no question was asked. The resulting
+ * prompt and, when given a list, records the file name of every source it is asked about, in
+ * the order asked. Unasked throws, so a test that passes it proves no question was asked. The resulting
  * plan has items with a Destination and a ReplaceExisting flag, failures with a kind, a Cancelled
  * flag and a flag for confirming many items.
  */
@@ -34,8 +35,12 @@
     }
 
     private Task<TransferPlan> Plan(IReadOnlyList<string> sources, string folder, bool move,
-        Func<TransferConflict, ConflictResolution?> resolve, int confirmAbove = 50) =>
-        FileTransfer.PlanAsync(sources, folder, move, (c, _) => Task.FromResult(resolve(c)), confirmAbove, env);
+        Func<TransferConflict, ConflictResolution?> resolve, int confirmAbove = 50, List<string>? asked = null) =>
+        FileTransfer.PlanAsync(sources, folder, move, (c, _) =>
+        {
+            asked?.Add(Path.GetFileName(c.Source));
+            return Task.FromResult(resolve(c));
+        }, confirmAbove, env);
 
     private static ConflictResolution? Unasked(TransferConflict c) => throw new InvalidOperationException("asked about " + c.Source);
 
@@ -68,11 +73,15 @@
 
         // Skip leaves a out. Replace keeps b's name and marks the existing file for replacement.
         // KeepBoth picks c (2).jpg with nothing replaced.
-        TransferPlan plan = await Plan(sources, to, move: true, c => new ConflictResolution(answers[Path.GetFileName(c.Source)]));
+        var asked = new List<string>();
+        TransferPlan plan = await Plan(sources, to, move: true, c => new ConflictResolution(answers[Path.GetFileName(c.Source)]), asked: asked);
 
         Assert.Collection(plan.Items,
             b => Assert.Equal((Path.Combine(to, "b.jpg"), true), (b.Destination, b.ReplaceExisting)),
             c => Assert.Equal((Path.Combine(to, "c (2).jpg"), false), (c.Destination, c.ReplaceExisting)));
+
+        // Every conflicting source is asked about exactly once, in source order.
+        Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, asked);
     }
 
     [Fact]
@@ -82,15 +91,59 @@
         Touch("to", "b.jpg");
         string to = Path.Combine(dir, "to");
         var sources = new[] { Touch("from", "a.jpg"), Touch("from", "b.jpg") };
-        int asked = 0;
+        var asked = new List<string>();
 
         // ApplyToAll on the first answer settles the second conflict without asking again.
-        TransferPlan plan = await Plan(sources, to, move: false, _ => { asked++; return new ConflictResolution(ConflictChoice.Skip, ApplyToAll: true); });
-        Assert.Equal(1, asked);
+        TransferPlan plan = await Plan(sources, to, move: false, _ => new ConflictResolution(ConflictChoice.Skip, ApplyToAll: true), asked: asked);
+        Assert.Equal("a.jpg", Assert.Single(asked));
         Assert.Empty(plan.Items);
 
         // A null answer cancels the whole plan.
         Assert.True((await Plan(sources, to, move: false, _ => null)).Cancelled);
+    }
+
+    [Fact]
+    public async Task ReplaceOrKeepBothForAllSettlesEveryConflict()
+    {
+        Touch("to", "a.jpg");
+        Touch("to", "b.jpg");
+        string to = Path.Combine(dir, "to");
+        var sources = new[] { Touch("from", "a.jpg"), Touch("from", "b.jpg") };
+        var asked = new List<string>();
+
+        // Replace for all keeps both names and marks both existing files for replacement after one question.
+        TransferPlan replace = await Plan(sources, to, move: false, _ => new ConflictResolution(ConflictChoice.Replace, ApplyToAll: true), asked: asked);
+        Assert.Equal("a.jpg", Assert.Single(asked));
+        Assert.Collection(replace.Items,
+            a => Assert.Equal((Path.Combine(to, "a.jpg"), true), (a.Destination, a.ReplaceExisting)),
+            b => Assert.Equal((Path.Combine(to, "b.jpg"), true), (b.Destination, b.ReplaceExisting)));
+
+        // KeepBoth for all gives every item a free name and replaces nothing, also after one question.
+        asked.Clear();
+        TransferPlan keep = await Plan(sources, to, move: false, _ => new ConflictResolution(ConflictChoice.KeepBoth, ApplyToAll: true), asked: asked);
+        Assert.Equal("a.jpg", Assert.Single(asked));
+        Assert.Collection(keep.Items,
+            a => Assert.Equal((Path.Combine(to, "a (2).jpg"), false), (a.Destination, a.ReplaceExisting)),
+            b => Assert.Equal((Path.Combine(to, "b (2).jpg"), false), (b.Destination, b.ReplaceExisting)));
+        Assert.False(keep.Cancelled);
+    }
+
+    [Fact]
+    public async Task ItemsWithoutConflictsAreNotAskedAbout()
+    {
+        var sources = new[] { Touch("from", "a.jpg"), Touch("from", "b.jpg"), Touch("from", "c.jpg") };
+        string to = Directory.CreateDirectory(Path.Combine(dir, "to")).FullName;
+
+        // Into an empty folder every item keeps its name and nothing is replaced. With three items
+        // under the default limit of 50, no confirmation is needed.
+        TransferPlan plan = await Plan(sources, to, move: true, Unasked);
+        Assert.Equal(new[] { Path.Combine(to, "a.jpg"), Path.Combine(to, "b.jpg"), Path.Combine(to, "c.jpg") },
+            plan.Items.Select(i => i.Destination));
+        Assert.All(plan.Items, i => Assert.False(i.ReplaceExisting));
+        Assert.False(plan.NeedsManyItemsConfirmation);
+
+        // A limit below the item count asks for confirmation of the same plan.
+        Assert.True((await Plan(sources, to, move: true, Unasked, confirmAbove: 2)).NeedsManyItemsConfirmation);
     }
 
     [Fact]
